When someone updates their profile, the app says nothing unless the request throws. A saved profile and one the server refused look the same: the button simply becomes usable again. Tell the user when the profile has been updated, and tell them when the update was refused, so they know whether to try again. The existing message for unexpected errors should stay as it is.

UpdateProfileAction awaits manager.UpdateProfile and looks only at whether ResultCode is 0. If it is, the method returns loggedInUser. If it is not, control leaves the try block without doing anything more. The one alert sits in the catch, so a user hears something only when the call throws. The return value does separate success from refusal, but a user never sees a return value. The finally block enables the button again in both cases, so the screen gives the same sign for opposite outcomes.

I want the method itself to report each outcome, because this is where the result code is known and where the failure alert already lives. Leaving it to whoever receives the returned LoginUserInfo would be weaker: a null covers both a refusal and an exception, so a caller could not choose the right words, and an exception would risk a second alert on top of the one from the catch. With success and refusal added, the same main-thread alert would be needed three times in one short method, so I put it in a small private helper, QueueProfileAlert, which takes the context, a title and a message. The catch goes through it too, with its title and text unchanged.

Take a ResultCode of 0. Today the method returns loggedInUser and shows nothing. Afterwards it queues "Your profile has been updated." and returns the same loggedInUser. Take a ResultCode of 1. Today nothing is shown and the documented result is null. Afterwards the user gets "Your profile could not be updated, please try again." and the result is still null. If the call throws, the error is logged and "Please try again." appears, just as now.

The alert is queued with Device.BeginInvokeOnMainThread and not awaited, as the present one is. That matters because the finally block must not wait for someone to press OK before the button is enabled. It also means the page is read only when the queued callback runs, so if another action moves away from the page straight after the update, the alert may come up during that navigation. The existing failure alert has the same property, so I accept it, but it is worth checking on a device. I do not show the result's Message on a refusal, since I have not confirmed that it holds text meant for users; a fixed sentence is safer. The summary comment says that only an exception shows an alert, which stops being true, so it has to be reworded.

A test with a stubbed manager should pin down three cases: code 0 gives exactly one confirmation and returns the logged-in user, a non-zero code gives exactly one refusal message and null, and a thrown exception gives only the old message. In all three the button should end up enabled. The success case deserves the most care, because the early return is what keeps the refusal message from following the confirmation.

@@ -597,10 +597,21 @@
 		}
 
 		/// <summary>
+		/// Queues an alert about a profile update on the main thread and returns without waiting
+		/// for the user to close it.
+		/// </summary>
+		private void QueueProfileAlert (PageContext context, string title, string message)
+		{
+			Device.BeginInvokeOnMainThread (async () => {
+				await context.Page.Navigation.DisplayAlert (title, message, "OK");
+			});
+		}
+
+		/// <summary>
 		/// Reads the username, password and email from tagged controls and sends them with
 		/// loggedInUser. It returns the current loggedInUser on ResultCode 0 and null otherwise.
-		/// Only an exception shows an alert, and the finally block re-enables the button on every
-		/// path.
+		/// Success, a non-zero code and an exception each queue their own alert, and the finally
+		/// block re-enables the button on every path.
 		/// </summary>
 		private async Task<LoginUserInfo> UpdateProfileAction(ActionArgs actionArgs, TriggerDO trigger, PageContext context)
 		{
@@ -610,13 +621,15 @@
 			try {
 				IResult result = await manager.UpdateProfile (loggedInUser, username, password, email);
 				if (result.ResultCode == 0) {
+					QueueProfileAlert (context, "Profile", "Your profile has been updated.");
 					return this.loggedInUser;
 				}
+				// A non-zero code is a refusal that raises no exception, so the catch below never
+				// reports it.
+				QueueProfileAlert (context, "Sorry!! ", "Your profile could not be updated, please try again.");
 			} catch (Exception e) {
 				log.error (e);
-				Device.BeginInvokeOnMainThread (async () => {
-					await context.Page.Navigation.DisplayAlert ("Sorry!! ", "Please try again.", "OK");
-				});
+				QueueProfileAlert (context, "Sorry!! ", "Please try again.");
 			} finally {
 				this.ToggleButton (actionArgs, true);
 			}
